The service order queries are harder to read than they should be. The same one-letter name stands for an order in one query and for an operator assignment in another. In the crop field query, one letter sits beside a full name for a closely related row. In the order header, farm, operation and crop names are scattered through dense lines, and the note on the null requisition sits far from the value it explains. Make it plain which row each returned value comes from. Results, ordering, joins and everything callers use must stay exactly as they are.

These five properties are declarative: each names a table, perhaps joins a few more, and projects into a DTO. There is no branching to untangle, so the complexity lies in working out where a value comes from. That is the question anyone asks when a field on a service order looks wrong, and at present the answer takes more effort than the queries deserve.

The main cause is the row names. In QueryOrdens, `o` is a row of OrdemDeServicoEntity, so `o.Id` is the order's key. In QueryOperadores, `o` is a row of OperadorDeOrdemDeServicoEntity, so `o.Id` is the key of the assignment and the order's key is `o.IdOrdemDeServico`. QueryLavouras has `l` next to `lavoura`, where `l.Id` and `lavoura.Id` are keys of different tables. QueryInsumos has `i` next to `item`. All of it is correct, but a slip between two such names could well compile, because both sides carry an `Id`.

The second cause is the layout of the header projection. One line ends with the operation name and the next starts with the crop id. The emission date closes the first line while the execution dates open the second. DataDeFinalizacao, at the end of that second line, is filled from `o.DataExecucaoFinal`, which is easy to miss. The comment about the `(int?)` cast opens the initialiser, while the cast itself is the last member.

I give each source row a name that says what it is: `ordem`, `lavouraDaOrdem`, `insumo`, `alocacao` and `apontamento`. I choose `alocacao` for the operator row rather than `vinculo`, because `vinculo` already means the requisition link in the header query and I don't want to recreate the same ambiguity. The joined names `fazenda`, `operacao`, `cultura`, `talhao`, `item` and `operador` are already clear and stay. In the header, each id shares a line with the name it resolves to, and the cast comment moves to directly above the cast.

I considered going further. Both left joins use the `into` plus DefaultIfEmpty form, and they could be written as a filtered source instead. That saves a line each, but it hands the query provider a different expression shape, and checking the translation is a lot of work for a readability change. A small wrapper around `Db.GetTable` would shorten the sources without answering where a value comes from. I also leave the joins separate: farm, operation and crop look alike, but each has its own key and type, and a generic helper would be harder to read than three join lines.

DataDeFinalizacao needs care. It looks as if it might deserve its own source, but nothing here settles that, and changing it would alter what callers receive. For an order whose DataExecucaoFinal is 20 March, the present projection returns 20 March in both DataExecucaoFinal and DataDeFinalizacao, and the new one does the same. I only add a short comment saying that the two share a source, so that the next reader sees it at once. Whether that is intended is a separate question.

The null case must also survive. Take order 7 with no row in the requisition view: today `vinculo` comes from DefaultIfEmpty, and the cast gives a null IdRequisicaoDeMaterial. The new projection has the same join, the same DefaultIfEmpty and the same cast, so it is still null. If order 7 has two link rows, it still appears twice. In the operator query, an assignment with Id 31, IdOrdemDeServico 7 and IdOperador 4 still yields those three values plus the operator's Nome; the first is now written `alocacao.Id` instead of `o.Id`. Crop fields are still ordered by Sequencia and inputs by Id.

Nothing outside these bodies has to follow. The property names and return types are untouched, and range variables are local to each query. Elsewhere in the program, code looks up an order through ConsultaOrdem, and the crop history filters ListaOrdensDaLavoura on Situacao being "Encerrada"; those calls compile as before and Situacao keeps its source. The one thing that may shift is generated SQL text, since some providers derive table aliases from range variable names. Columns and conditions do not depend on that, but it is worth checking that nobody matches on the raw statement.

I also keep the members of every initialiser in their present sequence, so old and new can be compared straight down. A useful test reads back an order with distinct values in each field, one crop field without a plot, one input, one operator and one work record. It should pin a null requisition for an unlinked order, a null CodigoDoTalhao, and DataDeFinalizacao equal to DataExecucaoFinal. Giving the child row, the order and the looked-up record different keys matters most, because equal keys would hide a swapped source.

@@ -19,21 +19,25 @@
         /// in the view appears once per link.
         /// </summary>
         private IQueryable<OrdemDeServicoDTO> QueryOrdens =>
-            from o in Db.GetTable<OrdemDeServicoEntity>()
-            join fazenda in Db.GetTable<Fazenda>() on o.IdFazenda equals fazenda.Id
-            join operacao in Db.GetTable<OperacaoAgricolaEntity>() on o.IdOperacaoAgricola equals operacao.Id
-            join cultura in Db.GetTable<CulturaEntity>() on o.IdCultura equals cultura.Id
-            join vinculo in Db.GetTable<DBView.VinculoOrdemDeServicoRequisicaoDeMaterialView>() on o.Id equals vinculo.IdOrdem into vinculos
+            from ordem in Db.GetTable<OrdemDeServicoEntity>()
+            join fazenda in Db.GetTable<Fazenda>() on ordem.IdFazenda equals fazenda.Id
+            join operacao in Db.GetTable<OperacaoAgricolaEntity>() on ordem.IdOperacaoAgricola equals operacao.Id
+            join cultura in Db.GetTable<CulturaEntity>() on ordem.IdCultura equals cultura.Id
+            join vinculo in Db.GetTable<DBView.VinculoOrdemDeServicoRequisicaoDeMaterialView>() on ordem.Id equals vinculo.IdOrdem into vinculos
             from vinculo in vinculos.DefaultIfEmpty()
             select new OrdemDeServicoDTO
             {
+                Id = ordem.Id, TimeStamp = ordem.TimeStamp, Numero = ordem.Numero, IdAnoAgricola = ordem.IdAnoAgricola, Safra = ordem.Safra,
+                DataDeEmissao = ordem.DataDeEmissao, DataExecucaoInicial = ordem.DataExecucaoInicial, DataExecucaoFinal = ordem.DataExecucaoFinal,
+                // Same source as DataExecucaoFinal.
+                DataDeFinalizacao = ordem.DataExecucaoFinal,
+                IdFazenda = ordem.IdFazenda, NomeDaFazenda = fazenda.Nome,
+                IdOperacaoAgricola = ordem.IdOperacaoAgricola, NomeDaOperacao = operacao.Nome,
+                IdCultura = ordem.IdCultura, NomeDaCultura = cultura.Nome,
+                Situacao = ordem.Situacao, QuantidadeDeLavouras = ordem.QuantidadeDeLavouras, AreaTotal = ordem.AreaTotal, Observacao = ordem.Observacao, ValorPorHa = ordem.ValorPorHa,
+                DataLiquidacao = ordem.DataLiquidacao, DataCancelamento = ordem.DataCancelamento, IdContratoDeServico = ordem.IdContratoDeServico,
                 // The (int?) cast makes IdRequisicaoDeMaterial null when the order has no
                 // requisition link.
-                Id = o.Id, TimeStamp = o.TimeStamp, Numero = o.Numero, IdAnoAgricola = o.IdAnoAgricola, Safra = o.Safra, DataDeEmissao = o.DataDeEmissao,
-                DataExecucaoInicial = o.DataExecucaoInicial, DataExecucaoFinal = o.DataExecucaoFinal, DataDeFinalizacao = o.DataExecucaoFinal,
-                IdFazenda = o.IdFazenda, NomeDaFazenda = fazenda.Nome, IdOperacaoAgricola = o.IdOperacaoAgricola, NomeDaOperacao = operacao.Nome,
-                IdCultura = o.IdCultura, NomeDaCultura = cultura.Nome, Situacao = o.Situacao, QuantidadeDeLavouras = o.QuantidadeDeLavouras, AreaTotal = o.AreaTotal,
-                Observacao = o.Observacao, ValorPorHa = o.ValorPorHa, DataLiquidacao = o.DataLiquidacao, DataCancelamento = o.DataCancelamento, IdContratoDeServico = o.IdContratoDeServico,
                 IdRequisicaoDeMaterial = (int?)vinculo.IdRequisicao
             };
 
@@ -42,46 +46,51 @@
         /// by Sequencia, and a later Where on IdOrdemDeServico keeps that order.
         /// </summary>
         private IQueryable<OrdemDeServicoDTO.Lavoura> QueryLavouras =>
-            from l in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
-            join lavoura in Db.GetTable<Lavoura>() on l.IdLavoura equals lavoura.Id
+            from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
+            join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
             join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals (int?)talhao.Id into talhoes
             from talhao in talhoes.DefaultIfEmpty()
-            orderby l.Sequencia
-            select new OrdemDeServicoDTO.Lavoura { Id = l.Id, IdOrdemDeServico = l.IdOrdemDeServico, Sequencia = l.Sequencia, IdLavoura = l.IdLavoura, CodigoDoTalhao = talhao.Codigo, Area = l.Area };
+            orderby lavouraDaOrdem.Sequencia
+            select new OrdemDeServicoDTO.Lavoura
+            {
+                Id = lavouraDaOrdem.Id, IdOrdemDeServico = lavouraDaOrdem.IdOrdemDeServico, Sequencia = lavouraDaOrdem.Sequencia,
+                IdLavoura = lavouraDaOrdem.IdLavoura, CodigoDoTalhao = talhao.Codigo, Area = lavouraDaOrdem.Area
+            };
 
         /// <summary>
         /// An input whose stock item is missing is dropped by the inner join. Ordering by Id keeps
         /// inputs in insertion order of their keys.
         /// </summary>
         private IQueryable<OrdemDeServicoDTO.Insumo> QueryInsumos =>
-            from i in Db.GetTable<InsumoDeOrdemDeServicoEntity>()
-            join item in Db.GetTable<ItemDeEstoqueEntity>() on i.IdItemDeEstoque equals item.Id
-            orderby i.Id
+            from insumo in Db.GetTable<InsumoDeOrdemDeServicoEntity>()
+            join item in Db.GetTable<ItemDeEstoqueEntity>() on insumo.IdItemDeEstoque equals item.Id
+            orderby insumo.Id
             select new OrdemDeServicoDTO.Insumo
             {
-                Id = i.Id, IdOrdemDeServico = i.IdOrdemDeServico, IdItemDeEstoque = i.IdItemDeEstoque, NomeDoItemDeEstoque = item.Nome, Dose = i.Dose,
-                QuantidadeTotal = i.QuantidadeTotal, DosePorTanque = i.DosePorTanque
+                Id = insumo.Id, IdOrdemDeServico = insumo.IdOrdemDeServico, IdItemDeEstoque = insumo.IdItemDeEstoque, NomeDoItemDeEstoque = item.Nome, Dose = insumo.Dose,
+                QuantidadeTotal = insumo.QuantidadeTotal, DosePorTanque = insumo.DosePorTanque
             };
 
         /// <summary>
         /// The inner join drops links to a missing operator. No ordering is applied.
         /// </summary>
         private IQueryable<OrdemDeServicoDTO.Operador> QueryOperadores =>
-            from o in Db.GetTable<OperadorDeOrdemDeServicoEntity>()
-            join operador in Db.GetTable<OperadorEntity>() on o.IdOperador equals operador.Id
-            select new OrdemDeServicoDTO.Operador { Id = o.Id, IdOrdemDeServico = o.IdOrdemDeServico, IdOperador = o.IdOperador, NomeDoOperador = operador.Nome };
+            from alocacao in Db.GetTable<OperadorDeOrdemDeServicoEntity>()
+            join operador in Db.GetTable<OperadorEntity>() on alocacao.IdOperador equals operador.Id
+            select new OrdemDeServicoDTO.Operador { Id = alocacao.Id, IdOrdemDeServico = alocacao.IdOrdemDeServico, IdOperador = alocacao.IdOperador, NomeDoOperador = operador.Nome };
 
         /// <summary>
         /// Plain projection with no joins. Lavoura, operator and machine stay as ids for the caller
         /// to resolve.
         /// </summary>
         private IQueryable<OrdemDeServicoDTO.Apontamento> QueryApontamentos =>
-            from a in Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
+            from apontamento in Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
             select new OrdemDeServicoDTO.Apontamento
             {
-                Id = a.Id, IdOrdemDeServico = a.IdOrdemDeServico, IdLavoura = a.IdLavoura, IdOperador = a.IdOperador, IdMaquina = a.IdMaquina,
-                DataEHoraInicio = a.DataEHoraInicio, DataEHoraTermino = a.DataEHoraTermino, HorimetroInicial = a.HorimetroInicial, HorimetroFinal = a.HorimetroFinal,
-                HorasTrabalhadas = a.HorasTrabalhadas, AreaRealizada = a.AreaRealizada, QuantidadeDeCombustivel = a.QuantidadeDeCombustivel, Observacoes = a.Observacoes
+                Id = apontamento.Id, IdOrdemDeServico = apontamento.IdOrdemDeServico, IdLavoura = apontamento.IdLavoura, IdOperador = apontamento.IdOperador, IdMaquina = apontamento.IdMaquina,
+                DataEHoraInicio = apontamento.DataEHoraInicio, DataEHoraTermino = apontamento.DataEHoraTermino,
+                HorimetroInicial = apontamento.HorimetroInicial, HorimetroFinal = apontamento.HorimetroFinal, HorasTrabalhadas = apontamento.HorasTrabalhadas,
+                AreaRealizada = apontamento.AreaRealizada, QuantidadeDeCombustivel = apontamento.QuantidadeDeCombustivel, Observacoes = apontamento.Observacoes
             };
     }
 }
